The overview table of a generated HDL document gives only the total number of ports. A reader cannot tell from it whether a unit is mostly inputs or outputs, or whether some directions could not be determined, without counting rows in the port table. Show how the total splits by direction beside it. The split must agree with the directions in the port table, and a unit without ports should still read 0.

The overview builds its "Ports" row from orderedPortNames.Count.ToString(), so a unit with two inputs and one output reads just "3". The number is right but says little about the shape of the interface, and it hides the case where the analysis could not settle a direction. The information is already worked out elsewhere: the port table picks a label for each name, from the symbol when there is one and otherwise from the syntax port, with a missing direction passed on as PortDirection.Unknown.

The main risk is that the overview and the port table disagree. Counting directions straight from the syntax ports would be shorter, but it would ignore the symbol that the table prefers, and the two tables could then contradict each other in one document. So I move the choice of direction into a small method, PortDirectionLabel, and let both the table and the new count use it. It looks up the symbol and, failing that, the first syntax port with the same ordinal name, which is the same precedence the table's direction expression has now. The table looks up its symbol a second time for the direction; I accept that small cost in exchange for a single rule.

I keep the total first and put the split in parentheses after it, instead of adding a row per direction. Extra rows would stretch a compact table and would need a decision about showing zeros. The order is fixed as input, output, inout, then unresolved, so two documents can be compared at a glance, and a direction no port has is left out. The words come from DirectionLabel and Unresolved, lowercased so that the placeholder reads naturally inside the parentheses. The text of this one cell does change for any unit with ports. The main window takes its model from Extract, and it probably only displays the cell, but anything that parses it as a bare integer would have to be checked.

Take clk and rst as inputs and q as an output. Today the cell is "3"; afterwards it is "3 (2 input, 1 output)". If q has neither a symbol nor a syntax declaration, the cell is still "3" today and becomes "3 (2 input, 1 unresolved)", which tells the reader that something is missing before they reach the port table. With no ports the cell stays "0", since empty parentheses would only be noise.

A test should pin down the mixed case with its exact text and order, the unresolved case, and the "0" case. The most valuable one gives a port a symbol direction that differs from its syntax direction and asserts that the overview count and the port table both follow the symbol. A case without any scope should show that the syntax directions are counted instead. The Direction column itself should give the same labels as before in all of these.

@@ -133,7 +133,7 @@
                     Row(kindLabel, name),
                     Row("Source file", sourceFileName),
                     Row("Language", languageLabel),
-                    Row("Ports", orderedPortNames.Count.ToString()),
+                    Row("Ports", PortCountLabel(orderedPortNames, ports, scope)),
                     Row("Parameters", paramCount.ToString()),
                     Row("Instances", instantiations.Count.ToString()),
                 }));
@@ -182,6 +182,44 @@
         /// </summary>
         private static string Cell(string value) => string.IsNullOrWhiteSpace(value) ? Empty : value.Trim();
 
+        /// <summary>
+        /// Port total followed by its split per direction, e.g. "3 (2 input, 1 output)"; a unit
+        /// without ports gives just "0".
+        /// </summary>
+        private static string PortCountLabel(
+            IReadOnlyList<string> orderedPortNames,
+            List<PortDeclarationSyntax> ports,
+            HdlScope? scope)
+        {
+            if (orderedPortNames.Count == 0) return "0";
+            var labels = orderedPortNames.Select(n => PortDirectionLabel(n, ports, scope)).ToList();
+            // The order is fixed, and directions that no port has are left out.
+            var order = new[]
+            {
+                DirectionLabel(PortDirection.Input),
+                DirectionLabel(PortDirection.Output),
+                DirectionLabel(PortDirection.Inout),
+                Unresolved,
+            };
+            var parts = order
+                .Select(label => (Label: label, Count: labels.Count(l => l == label)))
+                .Where(p => p.Count > 0)
+                .Select(p => p.Count + " " + p.Label.ToLowerInvariant());
+            return labels.Count + " (" + string.Join(", ", parts) + ")";
+        }
+
+        /// <summary>
+        /// Direction of one port, shared by the overview count and the port table so they agree.
+        /// The symbol wins; the first syntax port with the same name is the fallback.
+        /// </summary>
+        private static string PortDirectionLabel(string portName, List<PortDeclarationSyntax> ports, HdlScope? scope)
+        {
+            var symbol = scope?.FindLocal(portName);
+            if (symbol != null) return DirectionLabel(symbol.Direction);
+            var syntaxPort = ports.FirstOrDefault(p => string.Equals(p.Name, portName, StringComparison.Ordinal));
+            return DirectionLabel(syntaxPort?.Direction ?? PortDirection.Unknown);
+        }
+
         private static HdlDocSection BuildPortsSection(
             IReadOnlyList<string> orderedPortNames,
             List<PortDeclarationSyntax> ports,
@@ -205,7 +243,7 @@
 
                 // Direction and type come entirely from the symbol when one is found, otherwise
                 // from syntax; a missing or Unknown direction shows as Unresolved.
-                string dir = symbol != null ? DirectionLabel(symbol.Direction) : DirectionLabel(syntaxPort?.Direction ?? PortDirection.Unknown);
+                string dir = PortDirectionLabel(portName, ports, scope);
                 string type = symbol != null ? JoinTypeAndRange(symbol.DataTypeText, symbol.RangeText)
                                              : JoinTypeAndRange(syntaxPort?.TypeText, syntaxPort?.RangeText);
                 // Width comes only from the symbol's type info, so ports without a symbol always
